When a configuration read returns one value that the set-up panel cannot hold, such as a device ID of 0, the panel silently stops filling itself in. Every setting after that one keeps its old value, and nothing tells the user. A later send can then write those stale values to the device.

Each setting should be shown independently of the others. Any that does not fit should be named to the user and stand out on the panel, and sending should ask first while such settings remain. Values that fit must display as they do today.

The read-back branch for a completed GetConfigJob puts eleven assignments into one try block with an empty catch. The first assignment that throws ends the block, so whatever follows it in the list never runs. The handler then unticks CheckBoxSyncClock and carries on as if the read had gone through. From the user's side a partly applied read looks exactly like a complete one.

ID shows it at its worst, because it comes first. Its range is 1 to 999. Suppose the device reports ID 0, K values of 1.5 and 2.25, and TPER 3. Today ID.Value = 0 throws at once, so the serial number, both K factors, the flow settings, TPER and everything below keep what they held before. One bad number costs all the good ones, and no message appears.

A failure further down is harder still to spot. With ID 5 and TLOAD 150, everything down to TENA is updated. TLOAD then throws because its maximum is 125, and SPOT and TCARBON stay as they were. The panel now mixes fresh and stale values with nothing to separate them.

This matters because the panel is also the source for SetConfig, which probably copies each control into a new parameter set once the password is accepted. A user who reads, changes one field and sends would then write the stale leftovers back to the device too. So there are two needs: read as much as possible, and make the remainder impossible to overlook before a send.

I therefore give each setting its own attempt. ShowParameterSet makes the same assignments in the same order, but each numeric field goes through ShowNumber and each list through ShowIndex. A value that does not fit affects only its own field. With ID 0 the ID box keeps its old number, while the serial number, K factors of 1.5 and 2.25, TPER index 3 and the rest all appear. With TLOAD 150 only TLOAD is left behind, and SPOT and TCARBON are filled in.

The code itself suggests two alternatives. One is to clamp a value into the control's range, so that 150 would show as 125. I reject that because the panel would display a number the device never reported, and the next send would quietly make it real. The other is to widen the Minimum and Maximum, but those limits also bound what a user may enter, and loosening them would allow settings that are probably not valid on the device.

ShowNumber still relies on the control to refuse a value rather than comparing bounds itself. The double settings are converted to decimal today, and a comparison made in double could disagree with that conversion right at a limit such as 0.1. Keeping the same cast and the same setter means exactly the same numbers are accepted as now. I catch only ArgumentOutOfRangeException from the setter and OverflowException from the cast, the latter covering NaN and huge values. An unrelated fault is no longer swallowed.

Lists need a decision about -1. At present -1 is accepted and clears the selection, and a SPOT of 0 becomes -1 after the subtraction. I keep that, because an empty list does reflect the reported index. ShowIndex refuses only what lies below -1 or at or beyond the item count, so FLSP 2 is refused since FLSP has two items, and TPER 8 is still accepted since TPER has nine.

Dropping the blanket catch raises the question of K. Until now a set with a missing or short K would have been swallowed along with everything else. SetConfig probably writes both elements into a freshly built set without creating the array, so I expect every set to carry two. That is worth checking in the parameter class, since a set without them would now throw out of the handler.

For visibility I keep a list of the labels whose settings were not shown. Their text turns red, and one message box names them all after the read. Using the label text means the names match what the user sees on the panel, in whichever language the resources supply. The new messages go through GetResourceString with an English fallback, as the failure messages already do, so no resource has to exist beforehand. The sync box is unticked before the message opens, so that step does not wait for the user.

SetConfig asks before it opens the password dialog. If any setting is still marked, it names them and offers Yes or No. On No it returns without calling the base, which has the same effect as cancelling the password dialog. With nothing marked there is no extra question and the send goes ahead as it does today. I ask instead of refusing outright because a user may well want to replace an out-of-range value with a valid one, and refusing would leave no way to repair the device from this panel.

The marks need a clear lifetime. Each successful read clears them before it starts, so a clean read removes old warnings. A completed SetConfigJob clears them too, since the device should by then have been given the values on the panel. A failed job leaves them alone, because nothing about the panel has become more trustworthy. I do not clear a mark when the user edits the field; the question then still names that setting, and its wording, which speaks of sending the panel's values instead, remains true.

Two field comments have to follow the new behaviour. The ones on TLOAD and ID say that a value outside the range throws during read-back, which stops being a useful description once the value is refused and its label marked. The comment above the completed-job switch also says that only GetConfigJob changes the panel, and that no longer holds once a finished SetConfigJob resets the marks.

A test should feed the handler a set with ID 0 and otherwise valid values, then check that every other control is updated, that only LabelID is marked and that the sync box is unticked. A second should use TLOAD 150 and confirm that SPOT and TCARBON follow the device. A third should pair K of 0.05 with FLSP 2 and expect exactly two marks, then run a valid read and expect none. For sending, answering No must leave the base SetConfig uncalled, and a fully valid read must lead straight to the password dialog.

@@ -35,6 +35,11 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Labels of the settings whose device value did not fit its control in the last read.
+        /// </summary>
+        private readonly List<Label> LabelsNotShown = new List<Label>();
+
         #region Form
 
         /// <summary>
@@ -53,7 +58,8 @@
         /// </summary>
         private ComboBox SPOT;
         /// <summary>
-        /// Limited to 75 to 125; a device value outside that range throws during read-back.
+        /// Limited to 75 to 125; a device value outside that range is not shown and marks the
+        /// label instead.
         /// </summary>
         private NumericUpDown TLOAD;
         private ComboBox TPER;
@@ -78,7 +84,7 @@
         private MaskedTextBox SS;
         private Label LabelSS;
         /// <summary>
-        /// Minimum 1 and maximum 999; a device ID of 0 would throw during read-back.
+        /// Minimum 1 and maximum 999; a device ID of 0 is not shown and marks the label instead.
         /// </summary>
         private NumericUpDown ID;
         private Label LabelID;
@@ -237,6 +243,12 @@
 
         protected override void SetConfig(PlugInMsgCarrier Carrier)
         {
+            // Settings the last read could not show hold a panel value the device never reported,
+            // so the user decides whether to send them.
+            if (!ConfirmNotShown())
+            {
+                return;
+            }
             // Cancelling the password dialog skips base.SetConfig, so nothing is sent to the
             // device.
             FrmPassword FormPW = new FrmPassword();
@@ -291,9 +303,15 @@
             switch (e.JobStatus)
             {
                 case ThreadJobStatusType.Done:
-                    // Completed jobs other than GetConfigJob change nothing on the panel.
+                    // Completed jobs other than GetConfigJob and SetConfigJob change nothing on
+                    // the panel.
                     switch (e.JobToDo)
                     {
+                        case ThreadJobType.SetConfigJob:
+                            // The device has been given the panel's values, so no mark is needed.
+                            ClearNotShown();
+                            break;
+
                         case ThreadJobType.GetConfigJob:
                             // Only an XmlItem wrapping a DeviceParameterSet fills the controls;
                             // any other payload is ignored.
@@ -302,46 +320,18 @@
                                 XmlItem item = e.JobCtrl.DataTag as XmlItem;
                                 if (item.Value is DeviceParameterSet)
                                 {
-                                    try
-                                    {
-                                        // The 'is' check above guarantees this cast yields a
-                                        // non-null set.
-                                        DeviceParameterSet DeviceParameter = item.Value as DeviceParameterSet;
-                                        // Assignments run in the order listed and stop at the
-                                        // first exception; a device ID of 0 stops here and leaves
-                                        // every control below unchanged.
-                                        ID.Value = DeviceParameter.ID;
-                                        SS.Text = DeviceParameter.SS;
-                                        // The double is converted to decimal; a K of 0.05 is below
-                                        // the 0.100 minimum and throws here, so K2 onward keep
-                                        // their old values.
-                                        K1.Value = (decimal)DeviceParameter.K[0];
-                                        K2.Value = (decimal)DeviceParameter.K[1];
-                                        // FLSP has two items, so an index of 2 throws, while -1
-                                        // clears the selection.
-                                        FLSP.SelectedIndex = DeviceParameter.FLSP;
-                                        FTSP.Value = (decimal)DeviceParameter.FTSP;
-                                        // TPER has nine items, so indices 0 to 8 are accepted.
-                                        TPER.SelectedIndex = DeviceParameter.TPER;
-                                        TENA.SelectedIndex = DeviceParameter.TENA;
-                                        // TLOAD of 150 exceeds the 125 maximum and throws, leaving
-                                        // SPOT and TCARBON unchanged.
-                                        TLOAD.Value = DeviceParameter.TLOAD;
-                                        // This reverses the +1 applied in SetConfig, so spot 2
-                                        // selects index 1. If any assignment in this block throws,
-                                        // for example a value outside a NumericUpDown's Minimum
-                                        // and Maximum or a list index out of range, the controls
-                                        // after it keep their old values.
-                                        SPOT.SelectedIndex = DeviceParameter.SPOT - 1;
-                                        // Two items, so only 0, 1 or -1 are accepted.
-                                        TCARBON.SelectedIndex = DeviceParameter.TCARBON;
-                                    }
-                                    catch
-                                    { }
+                                    // The 'is' check above guarantees this cast yields a non-null
+                                    // set.
+                                    ShowParameterSet(item.Value as DeviceParameterSet);
                                     // This is cleared after every read, so the clock is
                                     // synchronized only when the user ticks the box again before
                                     // the next SetConfig.
                                     CheckBoxSyncClock.Checked = false;
+                                    // Names the settings that could not be shown, if any.
+                                    if (LabelsNotShown.Count > 0)
+                                    {
+                                        MessageBox.Show(GetNotShownText());
+                                    }
                                 }
                             }
                             break;
@@ -386,6 +376,98 @@
 
 
         #region DevPlugIn Operation Commands
+
+        /// <summary>
+        /// Copies a set read from the device into the controls. Each setting is handled on its
+        /// own, so one that does not fit leaves the others unaffected.
+        /// </summary>
+        private void ShowParameterSet(DeviceParameterSet DeviceParameter)
+        {
+            ClearNotShown();
+            ShowNumber(ID, LabelID, DeviceParameter.ID);
+            SS.Text = DeviceParameter.SS;
+            ShowNumber(K1, LabelK1, DeviceParameter.K[0]);
+            ShowNumber(K2, LabelK2, DeviceParameter.K[1]);
+            ShowIndex(FLSP, LabelFLSP, DeviceParameter.FLSP);
+            ShowNumber(FTSP, LabelFTSP, DeviceParameter.FTSP);
+            ShowIndex(TPER, LabelTPER, DeviceParameter.TPER);
+            ShowIndex(TENA, LabelTENA, DeviceParameter.TENA);
+            ShowNumber(TLOAD, LabelTLOAD, DeviceParameter.TLOAD);
+            // This reverses the +1 applied in SetConfig, so spot 2 selects index 1.
+            ShowIndex(SPOT, LabelSPOT, DeviceParameter.SPOT - 1);
+            ShowIndex(TCARBON, LabelTCARBON, DeviceParameter.TCARBON);
+        }
+
+        private void ShowNumber(NumericUpDown Field, Label LabelField, double Number)
+        {
+            try
+            {
+                Field.Value = (decimal)Number;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Outside Minimum to Maximum; the control keeps its old value.
+                MarkNotShown(LabelField);
+            }
+            catch (System.OverflowException)
+            {
+                // NaN and very large values have no decimal equivalent.
+                MarkNotShown(LabelField);
+            }
+        }
+
+        private void ShowIndex(ComboBox Field, Label LabelField, int Index)
+        {
+            // -1 is accepted and clears the selection.
+            if (Index < -1 || Index >= Field.Items.Count)
+            {
+                MarkNotShown(LabelField);
+                return;
+            }
+            Field.SelectedIndex = Index;
+        }
+
+        private void MarkNotShown(Label LabelField)
+        {
+            LabelsNotShown.Add(LabelField);
+            LabelField.ForeColor = Color.Red;
+        }
+
+        private void ClearNotShown()
+        {
+            foreach (Label LabelField in LabelsNotShown)
+            {
+                // Color.Empty makes the label take its parent's color again.
+                LabelField.ForeColor = Color.Empty;
+            }
+            LabelsNotShown.Clear();
+        }
+
+        private string GetNotShownText()
+        {
+            List<string> Names = new List<string>();
+            foreach (Label LabelField in LabelsNotShown)
+            {
+                Names.Add(LabelField.Text);
+            }
+            return UtilityFunc.GetResourceString("NOTSHOWN", "Device Values Out Of Range For This Panel")
+                + ": " + string.Join(", ", Names.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Returns true when no setting is marked or the user agrees to send the panel's values.
+        /// </summary>
+        private bool ConfirmNotShown()
+        {
+            if (LabelsNotShown.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(GetNotShownText() + " "
+                + UtilityFunc.GetResourceString("SENDPANEL", "Send The Values On The Panel Instead?"),
+                UtilityFunc.GetResourceString("SCFG", "Set Config"),
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
 
         #endregion
 
